The E2 performance monitoring page always sets up both G826Ism and M2100Ism monitoring. A host that wants only one of these standards has no way to say so, so it gets both child presenters and has to supply a control and a model provider for each.

Let a caller ask for the page with just one of the two standards. Nothing should then be created or read for the other standard. Asking for a standard that the page does not cover should fail with an argument out of range error before any presenter is built. Code that constructs the presenter as it does today must still get both standards.

The constructor does two things unconditionally. It builds an EpmsLayoutParam for EpmsStandard.G826Ism and registers a child presenter for G826IsmControl, then does the same for EpmsStandard.M2100Ism and M2100IsmControl. No parameter influences this, so a host interested in M2100Ism alone still triggers the G826Ism creation call. That call also reads G826IsmControl and E2EpmsG826IsmModelProvider, so both must be usable even if nobody looks at that half of the page.

The choice has to be known during construction, because that is where the children are created and registered. A property set afterwards would come too late, and undoing a registration would depend on base class behaviour that I would rather not rely on. So I make the decision an input to construction and put each of the two existing blocks under its own condition. The pairing of control, model provider and layout standard stays inside each block, which keeps the rule in the comment above them easy to check.

The obvious form would be a second public constructor with an extra EpmsStandard parameter. I avoid that because this presenter takes its collaborators as constructor arguments and is probably created by a dependency injection container. Some containers pick the public constructor with the most parameters, and such a container would then try to resolve an EpmsStandard. A static method, CreateForStandard, backed by a private constructor leaves exactly one public constructor, with the same five parameters. That constructor now chains to the private one with both flags set to true.

The private constructor takes two booleans, withG826Ism and withM2100Ism, instead of the standard itself. The public constructor needs both halves, and a single EpmsStandard value cannot express that without a special meaning for null. CreateForStandard is the only place that translates a standard into flags, so exactly one of them is true whenever it reaches the constructor.

A standard other than these two would leave both flags false and produce a page with no children, which looks like a display fault and hides the caller's mistake. CreateForStandard therefore throws ArgumentOutOfRangeException for it. The check comes before the constructor call, so the base constructor does not run with the view and the model distribution manager for a page that cannot exist. This exception type is the reason for importing System.

Take a caller that wants only M2100Ism. Under the present lines the sole route is the constructor, and it makes two CreateSinglePortEpmsAppControlPresenter calls, one with G826IsmControl and one with M2100IsmControl. With CreateForStandard and EpmsStandard.M2100Ism, withG826Ism is false and withM2100Ism is true, so there is one factory call, with M2100IsmControl and E2EpmsM2100IsmModelProvider, and one registration. The public constructor passes true and true, so it still makes both calls with G826Ism first.

One consequence needs to be clear to hosts: the control of the omitted standard gets no child presenter, but this class does not hide it. The view interface may or may not offer a way to do that, and I do not want to assume one here. A host that asks for a single standard should supply a view that suits it, and the comment on CreateForStandard says so. The header comment also needs a sentence, since it describes the page as always built from two children.

Tests should use a fake factory that records its calls. For each of the two standards, CreateForStandard should lead to exactly one call with the matching control and model provider, and the other control and provider should never be read. The public constructor should lead to two calls, G826Ism before M2100Ism. A standard outside the pair should throw ArgumentOutOfRangeException with the parameter name standard, and the factory should record no call.

@@ -1,12 +1,14 @@
 /*
  * Builds the E2 performance monitoring page from two child presenters, one for the view's G826Ism
- * control and one for its M2100Ism control. All the work happens in the constructor. Each child
+ * control and one for its M2100Ism control. When CreateForStandard asks for a single standard,
+ * only that child is built. All the work happens in the constructor. Each child
  * receives its view control, the matching standard's model provider taken from the E2 model
  * provider, and a layout parameter naming that standard. Each child is then registered with the
  * base presenter.
  */
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
+  using System;
   using Ralsanex.Kernos.Framework.Core;
   using Ralsanex.Protocol.Application.ModelViewPresenter;
   using Ralsanex.Protocol.Application.ModelServices;
@@ -39,6 +41,17 @@
                                              IEpmsPresenterFactory epmsPresenterFactory,
                                              IModelDistributionManagerFactory modelDistributionManager,
                                              IViewItemPresenterFactory viewItemPresenterFactory )
+      : this( view, modelProvider, epmsPresenterFactory, modelDistributionManager, viewItemPresenterFactory, true, true )
+    {
+    }
+
+    private E2PerformanceMonitoringPresenter( IE2PerformanceMonitoringView view,
+                                              IE2PerformanceMonitoringModelProvider modelProvider,
+                                              IEpmsPresenterFactory epmsPresenterFactory,
+                                              IModelDistributionManagerFactory modelDistributionManager,
+                                              IViewItemPresenterFactory viewItemPresenterFactory,
+                                              bool withG826Ism,
+                                              bool withM2100Ism )
       : base( view, modelDistributionManager, viewItemPresenterFactory )
     {
       // Only view and modelProvider pass through Guard; the presenter factory is stored as given.
@@ -54,15 +67,41 @@
       // both creation calls read them. The standard in each layout parameter must match the
       // control and model provider it is paired with: G826Ism with G826IsmControl, and M2100Ism
       // with M2100IsmControl.
-      EpmsLayoutParam g826LayoutParam = new EpmsLayoutParam( EpmsStandard.G826Ism );
-      this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.G826IsmControl,
-                                                                                                       this.ModelProvider.E2EpmsG826IsmModelProvider,
-                                                                                                       g826LayoutParam ) );
+      if ( withG826Ism )
+      {
+        EpmsLayoutParam g826LayoutParam = new EpmsLayoutParam( EpmsStandard.G826Ism );
+        this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.G826IsmControl,
+                                                                                                         this.ModelProvider.E2EpmsG826IsmModelProvider,
+                                                                                                         g826LayoutParam ) );
+      }
 
-      EpmsLayoutParam m2100LayoutParam = new EpmsLayoutParam( EpmsStandard.M2100Ism );
-      this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.M2100IsmControl,
-                                                                                                       this.ModelProvider.E2EpmsM2100IsmModelProvider,
-                                                                                                       m2100LayoutParam ) );
+      if ( withM2100Ism )
+      {
+        EpmsLayoutParam m2100LayoutParam = new EpmsLayoutParam( EpmsStandard.M2100Ism );
+        this.RegisterChildPresenter( this.EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter( this.View.M2100IsmControl,
+                                                                                                         this.ModelProvider.E2EpmsM2100IsmModelProvider,
+                                                                                                         m2100LayoutParam ) );
+      }
+    }
+
+    // Builds the page for one standard only. The control of the other standard gets no child
+    // presenter and is not hidden here, so the view has to suit the chosen standard.
+    public static E2PerformanceMonitoringPresenter CreateForStandard( IE2PerformanceMonitoringView view,
+                                                                      IE2PerformanceMonitoringModelProvider modelProvider,
+                                                                      IEpmsPresenterFactory epmsPresenterFactory,
+                                                                      IModelDistributionManagerFactory modelDistributionManager,
+                                                                      IViewItemPresenterFactory viewItemPresenterFactory,
+                                                                      EpmsStandard standard )
+    {
+      bool withG826Ism = standard == EpmsStandard.G826Ism;
+      bool withM2100Ism = standard == EpmsStandard.M2100Ism;
+      if ( !withG826Ism && !withM2100Ism )
+      {
+        throw new ArgumentOutOfRangeException( "standard", standard, "The E2 page covers only G826Ism and M2100Ism." );
+      }
+
+      return new E2PerformanceMonitoringPresenter( view, modelProvider, epmsPresenterFactory, modelDistributionManager,
+                                                   viewItemPresenterFactory, withG826Ism, withM2100Ism );
     }
   }
 }
